Camera descriptions built from a list of CameraConfig entries hold only the UID, channel, device IP and function modules. Name, number, city, street and house number stay at null or zero, and the video device's server flag always reads false. Descriptions built from the full system configuration hold all of these, so the exported XML says less about the same camera depending on which source filled it. Entries built from the CameraConfig list should carry the same details. Every entry should still be included, with no activity or alarm filter, and the system configuration result should not change.

There are two ways to fill the description list, and they disagree about what a description contains. The VMSystem walk copies the name, number, three location strings, metadata channel, device IP and server flag. The CameraConfig loop copies the UID, the metadata channel and the device IP, then deals with the function modules. Everything else on CameraDesc is left as its constructor leaves it, and the class comment even records that as expected behaviour.

This matters because the result is meant for XML output. Both overloads are in use: the streaming server calls the one that takes the CameraConfig list, the system configuration code calls the one that takes a VMSystem, and both then call the same save method. The save writes whatever the last init left, so how much a reader learns about a camera depends on which path ran last. A missing name is at least recognisable, but a number of 0 or a server flag of false looks like a real value and is simply wrong when the configuration says otherwise.

Take an entry with UID 7, whose camera is named Gate, has number 12, city Bern and metadata channel 2, on a video device with IP 10.0.0.5 and its server flag set. Under the present loop the description has UID 7, channel 2 and IP 10.0.0.5, but the name and city are null, the number is 0 and the flag is false. XmlSerializer omits null strings by default, so the name and city do not appear at all, while 0 and false are written as if they were known. With the new lines the same entry gives Gate, 12, Bern, channel 2, 10.0.0.5 and true.

The data needed is already within reach. The loop reads the channel from cameraConfig.Camera and the IP from cameraConfig.Videodevice, and the other values sit on a camera and a video device in the VMSystem walk. I am relying on those two properties being of the same Camera and VideoDevice types that the walk uses. That is probably so, given the matching member names, but it has to be confirmed by compiling against the configuration classes.

The smallest answer would be to paste the missing assignments into the second loop. I prefer not to, because two separately maintained blocks of assignments are how the overloads drifted apart in the first place. A private SetCameraFields that takes the description, the camera and the video device gives both loops one place where those values are copied. A field added to it later reaches both kinds of description at once.

Another route would be to have the CameraConfig overload look each camera up in the system configuration and reuse that walk. That would bring in the active checks and the alarm-device condition, and entries could vanish from the list. The CameraConfig overload deliberately takes every entry, so I keep its loop and share only the copying of values. The comment above that loop still has to say that no filter applies, but it can no longer say that only four things are set.

I leave the UID out of the shared method. The walk takes it from the camera, whereas the list overload takes it from the CameraConfig entry itself. The two are probably always equal, but nothing in these lines guarantees it, and the UID is what identifies the description. Each caller keeps its own source. The function modules also stay where they are, since both loops already handle them and they are not part of the gap.

Failure behaviour needs a moment's thought. An entry whose Camera or Videodevice is null already throws at the channel or IP assignment, and the overload then logs and returns false. The new method dereferences the same two objects from inside the same try block, so such an entry still ends there. Strings that the configuration leaves null are copied as null, just as the VMSystem walk does, so an incomplete configuration gives no invented text. For the walk, the same eight values are assigned from the same sources, so its descriptions come out identical.

The XML gains no new kind of element, because every property involved already exists on CameraDesc and is already filled on the other path. What does change for a consumer is that files produced from the CameraConfig list can now contain name and location elements, a nonzero number and a true server flag. Anything that treated false as a constant there would notice, so readers of the file are worth checking. Two comments, the one at the top and the one on CameraDesc, describe the old difference and have to be corrected along with the behaviour.

A test should build one CameraConfig entry with distinct values in every field, run the list overload and compare each property of the resulting description, including number 12 and a true server flag. It should also include an inactive camera to pin down that the list path still keeps every entry. A second test should feed the same camera and device through a VMSystem, with the alarm-device condition satisfied, and assert that both descriptions match field by field. That comparison is the one that would catch the overloads drifting apart again.

@@ -3,7 +3,8 @@
  * an XML file under the wwwroot folder of the main path. Each VMDescMetadataInit overload replaces
  * the static descMetadata with a new object and fills it. The VMSystem overload walks device
  * servers, video devices and cameras, keeping only active ones that MetaDataFrame reports as alarm
- * devices. The CameraConfig overload copies fewer fields for every entry.
+ * devices. The CameraConfig overload copies the same fields, but takes every entry without a
+ * filter.
  * SaveVMDescMetadataXMLConfigFile serializes whatever the last init left in DescMetadata, so an
  * init call must come before it.
  */
@@ -16,8 +17,8 @@
 namespace GARVAREN.VM.AnalyticsStreamingServer
 {
     /// <summary>
-    /// Flat snapshot of one camera for XML output. Fields the CameraConfig init overload does not
-    /// set, such as name, number and location, keep their defaults of null or zero.
+    /// Flat snapshot of one camera for XML output. Both init overloads of VMDescMetadataConfig set
+    /// the same fields; a string that the configuration leaves null stays null here.
     /// </summary>
     public class CameraDesc
     {
@@ -148,15 +149,7 @@
                                     {
                                         CameraDesc cameraDesc = new CameraDesc();
                                         cameraDesc.CameraUID = camera.CameraUID;
-                                        cameraDesc.CameraName = camera.CameraName;
-                                        cameraDesc.CameraNumber = camera.CameraNumber;
-                                        cameraDesc.CameraLocationCity = camera.CameraLocationCity;
-                                        cameraDesc.CameraLocationStreat = camera.CameraLocationStreat;
-                                        cameraDesc.CameraLocationHouseNumber = camera.CameraLocationHouseNumber;
-                                        // The channel stored is the camera's metadata channel.
-                                        cameraDesc.CameraChannel = camera.CameraMetadataChannel;
-                                        cameraDesc.VideoDeviceIP = videoDevice.VideoDeviceIP;
-                                        cameraDesc.VideoDeviceServer = videoDevice.VideoDeviceServer;
+                                        SetCameraFields(cameraDesc, camera, videoDevice);
 
                                         if (camera.CameraFunctionModuleList != null && camera.CameraFunctionModuleList.Count > 0)
                                         {
@@ -200,13 +193,13 @@
                 descMetadata = new VMDescMetadata();
 
                 // No activity or alarm-device filter applies here: every entry becomes a
-                // description, and only UID, channel, device IP and modules are set.
+                // description, with the same fields set as in the VMSystem overload.
                 foreach (CameraConfig cameraConfig in cameraConfigList)
                 {
                     CameraDesc cameraDesc = new CameraDesc();
+                    // The UID comes from the entry itself, not from its camera.
                     cameraDesc.CameraUID = cameraConfig.CameraUID;
-                    cameraDesc.CameraChannel = cameraConfig.Camera.CameraMetadataChannel;
-                    cameraDesc.VideoDeviceIP = cameraConfig.Videodevice.VideoDeviceIP;
+                    SetCameraFields(cameraDesc, cameraConfig.Camera, cameraConfig.Videodevice);
 
                     if (cameraConfig.Camera.CameraFunctionModuleList != null && cameraConfig.Camera.CameraFunctionModuleList.Count > 0)
                     {
@@ -226,6 +219,27 @@
                 PrtServer.WriteErr("VMDescMetadataInit: exception:{0} - {1}", ex.Message, ex.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies the values a description takes from the camera and its video device. Both init
+        /// overloads use it, so their descriptions carry the same fields. The UID and the function
+        /// modules are left to the caller.
+        /// </summary>
+        /// <param name="cameraDesc">Description to fill.</param>
+        /// <param name="camera">Camera the values come from.</param>
+        /// <param name="videoDevice">Video device the camera belongs to.</param>
+        private static void SetCameraFields(CameraDesc cameraDesc, Camera camera, VideoDevice videoDevice)
+        {
+            cameraDesc.CameraName = camera.CameraName;
+            cameraDesc.CameraNumber = camera.CameraNumber;
+            cameraDesc.CameraLocationCity = camera.CameraLocationCity;
+            cameraDesc.CameraLocationStreat = camera.CameraLocationStreat;
+            cameraDesc.CameraLocationHouseNumber = camera.CameraLocationHouseNumber;
+            // The channel stored is the camera's metadata channel.
+            cameraDesc.CameraChannel = camera.CameraMetadataChannel;
+            cameraDesc.VideoDeviceIP = videoDevice.VideoDeviceIP;
+            cameraDesc.VideoDeviceServer = videoDevice.VideoDeviceServer;
         }
 
         /// <summary>
